When a send to a handset fails on the background thread, nobody using the Serializer learns about it. `Serialize` has already returned true, `messageFailed` stays silent, and the error escapes on a pool thread, where it can end the process. Such a failure should be logged and reported through `messageFailed` with the DNR of the handset concerned, whether or not a timeout was given. Reporting must also hold up for any number of subscribers: today the event breaks with two handlers or with none. Each handler should be told, and having none should only leave a log line.

Both `Serialize` overloads compose the message, start `SendMessage` with `BeginInvoke` and return true. The comment in the first one says it plainly: true only means that the message was composed. What happens to the send afterwards is known only to the completion callback, `MessageSent`, so that is the one place where a failed send can still be noticed and passed on.

`MessageSent` does nothing with that knowledge. It calls `EndInvoke` through `InvokeMember`, and `EndInvoke` rethrows whatever `SendMessage` threw. Because the call goes through reflection, the exception arrives wrapped in a `TargetInvocationException`. Nothing in the callback catches it, so it leaves the callback on a pool thread. From .NET 2.0 on, an unhandled exception there ends the process; on the older runtime it simply vanishes. In neither case is the application told which handset was affected.

The callback could not report the failure properly even if it caught it. Its state is the bare delegate, which knows its target method but not the arguments it was started with, and the method is static, so it reaches neither the event nor `diag`. The DNR has to travel with the delegate, and the callback has to become an instance method.

Take a call with DNR "4711" and port 5000 where `SendMessage` throws a `SocketException`. Under the present lines `Serialize` returns true, the callback rethrows the wrapped exception, and `messageFailed` is not raised. Under the new lines `Serialize` still returns true, the callback logs the `SocketException` itself, and `messageFailed` is raised with "4711". A caller that waits for either a response or a failure then gets its answer.

For the state I want a small private class, `PendingSend`, holding the delegate and the DNR. An alternative is to wrap `SendMessage` in private methods that catch on the spot, but that takes one wrapper per signature with the same handling twice. One state class serves both delegate types, and the reflective `EndInvoke` that already spans them stays useful. I type the delegate as `Delegate`, since the callback only needs its runtime type and the instance to invoke on.

In the callback I catch `TargetInvocationException` and not `Exception`. It is what a reflective call gives when the invoked method throws, and its `InnerException` is the real cause, which is worth more in the log than the wrapper. A fault in the reflective lookup itself, say a missing member, would be a programming error in this class and not a failed send, so it should not be dressed up as a handset problem.

Raising the event needs care too, because the two places that raise it now are fragile. Both call `messageFailed.BeginInvoke` directly, and `BeginInvoke` on a multicast delegate accepts exactly one target. The comment in `OnTimeoutOccured` states that as a rule for subscribers, yet a public event gives them no sign of it. A third copy of that call in the send callback would spread the same trap.

With two handlers attached and a timeout for "4711", the present line throws an `ArgumentException` and neither handler runs. With none attached, `messageFailed` is null and the same line throws a `NullReferenceException`. With the new lines the first case starts two calls, both carrying "4711", and the second writes one line to the log and returns.

So I put the raising into one private method, `RaiseMessageFailed`, and let the timeout, the missing message serializer and the failed send all go through it. It walks `GetInvocationList` and starts each handler with its own `BeginInvoke`. Calling the handlers directly would be shorter, but it would run them on the raising thread, and one slow handler would then hold up the timeout path. Keeping `BeginInvoke` leaves handlers on the pool, where they run today.

Each handler is passed as its own state, in place of the whole event. `EndInvoke` has to be called on the delegate that began the call, and with several targets the event field is no longer that delegate. `OnMessageFailed` probably takes its delegate from `AsyncState` already, as its use here suggests, so it should need no change; I still want to check that before relying on it. The event field is also read once into a local, because a handler may be detached while a send is still running.

For the handset code nothing changes on the normal path. It calls `Serialize` without looking at the returned value, and the handset management attaches a single handler to `messageFailed`, which is started just as before. The difference it notices is the intended one: the handler now also runs for a send that threw. The signatures and the returned value stay, with one gain: when the message serializer is missing and nobody subscribes, `ComposeMessageStream` now reaches its `return false` and no longer throws on the null event.

One point still has to be checked on the sending side. If `SendMessage` records the message as outstanding before it throws, its timeout may fire later and raise the event a second time for the same DNR. I would rather accept a possible repeat than keep silent, since a handler for failed messages probably just marks the handset as failed. A send that is still running while the servers are stopped may fail as well, and it would now be reported like any other.

The comments have to follow. The event description speaks only of sends whose resends have timed out, so it should also cover a send that fails outright and say that every handler is called. The remark in `Serialize` about passing the delegate as state becomes incomplete once the DNR goes along. The two notes on the single-subscriber rule lose their ground and go, while the reason for starting handlers one by one belongs beside the loop.

A test should pin down four things. A send that throws raises `messageFailed` once, with the DNR given to `Serialize`, for the overload with a timeout and the one without. A send that succeeds raises nothing. Two handlers both receive a timeout failure with the same DNR. With no handler attached, a failure throws nothing. The handlers run on the pool, so the test has to wait on a signal from the handler before it asserts.

@@ -55,6 +55,43 @@
 		/// Delegate used for the sending of a message asynchronously.
 		/// </summary>
 		private delegate void AsyncSendMessageWithTimeout(string dnr, string address, int port, MemoryStream message, int timeout);
+
+		/// <summary>
+		/// State of a send that runs on the thread pool. Keeps the DNR together with the delegate,
+		/// so that a failed send can be reported for the right handset.
+		/// </summary>
+		private class PendingSend
+		{
+			readonly Delegate sendDelegate;
+			readonly string dnr;
+
+			/// <summary>
+			/// Constructor for the state of a send.
+			/// </summary>
+			/// <param name="sendDelegate">The delegate that began the send.</param>
+			/// <param name="dnr">The DNR of the handset the message is sent to.</param>
+			public PendingSend(Delegate sendDelegate, string dnr)
+			{
+				this.sendDelegate = sendDelegate;
+				this.dnr = dnr;
+			}
+
+			/// <summary>
+			/// The delegate that began the send and on which EndInvoke has to be called.
+			/// </summary>
+			public Delegate SendDelegate
+			{
+				get { return sendDelegate; }
+			}
+
+			/// <summary>
+			/// The DNR of the handset the message is sent to.
+			/// </summary>
+			public string Dnr
+			{
+				get { return dnr; }
+			}
+		}
 
 		Diag diag;
 
@@ -81,7 +118,8 @@
 
 		/// <summary>
 		/// Event definition for the event that is triggered when a sending fails and all attempts to resend 
-		/// it have timed out.
+		/// it have timed out, or when the message could not be sent at all. Every registered handler
+		/// is called, each on the thread pool.
 		/// </summary>
 		public event MessageFailedEventHandler messageFailed;
 
@@ -121,9 +159,9 @@
 				// Send data
 				AsyncSendMessage d = new AsyncSendMessage(serverManagement.SendMessage);
 				// BeginInvoke returns at once and the send runs on the thread pool, so true only
-				// means the message was composed. The delegate is passed as state so MessageSent
-				// can call EndInvoke on it.
-				d.BeginInvoke(dnr, address, port, stream, new AsyncCallback(MessageSent), d);
+				// means the message was composed. The delegate and the DNR are passed as state so
+				// MessageSent can call EndInvoke and report a failed send through messageFailed.
+				d.BeginInvoke(dnr, address, port, stream, new AsyncCallback(MessageSent), new PendingSend(d, dnr));
 			}
 			else
 			{
@@ -152,7 +190,7 @@
 				// Send data
 				AsyncSendMessageWithTimeout d = new AsyncSendMessageWithTimeout(serverManagement.SendMessage);
 				// Same as the other overload, with timeout handed on to SendMessage.
-				d.BeginInvoke(dnr, address, port, stream, timeout, new AsyncCallback(MessageSent), d);
+				d.BeginInvoke(dnr, address, port, stream, timeout, new AsyncCallback(MessageSent), new PendingSend(d, dnr));
 			}
 			else
 			{
@@ -268,14 +306,25 @@
 		}
 
 		/// <summary>
-		/// Callback for serialization message has been sent.
+		/// Callback for serialization message has been sent or its sending has failed.
 		/// </summary>
 		/// <param name="result">The async result containing the result of the invoke.</param>
-		private static void MessageSent(IAsyncResult result)
-		{
-			// AsyncState holds either AsyncSendMessage or AsyncSendMessageWithTimeout; calling
-			// EndInvoke by reflection lets one callback serve both delegate types.
-			result.AsyncState.GetType().InvokeMember("EndInvoke", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, result.AsyncState, new object[]{result});
+		private void MessageSent(IAsyncResult result)
+		{
+			PendingSend pendingSend = (PendingSend)result.AsyncState;
+
+			try
+			{
+				// The delegate is either AsyncSendMessage or AsyncSendMessageWithTimeout; calling
+				// EndInvoke by reflection lets one callback serve both delegate types.
+				pendingSend.SendDelegate.GetType().InvokeMember("EndInvoke", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, pendingSend.SendDelegate, new object[]{result});
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps what SendMessage threw; the inner exception is the real cause.
+				diag.Exception(e.InnerException);
+				RaiseMessageFailed(pendingSend.Dnr);
+			}
 		}
 
 		/// <summary>
@@ -399,10 +448,32 @@
 		private void OnTimeoutOccured(object sender, MessageFailedEventArgs args)
 		{
 			// Forward the message to the application using the component
-			MessageFailedEventArgs failedEventArgs = new MessageFailedEventArgs(args.Dnr);
-			// BeginInvoke on a delegate needs exactly one target, so messageFailed must have a
-			// single subscriber.
-			messageFailed.BeginInvoke(this, failedEventArgs, new AsyncCallback(OnMessageFailed), messageFailed);
+			RaiseMessageFailed(args.Dnr);
+		}
+
+		/// <summary>
+		/// Triggers the message failed event for a handset.
+		/// </summary>
+		/// <param name="dnr">The DNR of the handset the message could not be sent to.</param>
+		private void RaiseMessageFailed(string dnr)
+		{
+			// Read only once, since handlers can be removed while a send is still running.
+			MessageFailedEventHandler handlers = messageFailed;
+
+			if (handlers == null)
+			{
+				diag.Event("No event handler for the failed message, DNR: " + dnr);
+				return;
+			}
+
+			MessageFailedEventArgs failedEventArgs = new MessageFailedEventArgs(dnr);
+
+			// BeginInvoke on a delegate needs exactly one target, so every handler is started on
+			// its own and passed as state for its own EndInvoke.
+			foreach (MessageFailedEventHandler eventHandler in handlers.GetInvocationList())
+			{
+				eventHandler.BeginInvoke(this, failedEventArgs, new AsyncCallback(OnMessageFailed), eventHandler);
+			}
 		}
 
 		/// <summary>
@@ -459,9 +530,7 @@
 				diag.Exception("No generic message serializer");
 
 				// Forward the message to the application using the component
-				MessageFailedEventArgs failedEventArgs = new MessageFailedEventArgs(dnr);
-				// Same single-subscriber rule as in OnTimeoutOccured.
-				messageFailed.BeginInvoke(this, failedEventArgs, new AsyncCallback(OnMessageFailed), messageFailed);
+				RaiseMessageFailed(dnr);
 				return false;
 			}
 
